ChatItemTransformTitle accepts whatever line values it is given. A negative line number, a negative line width, or a width or offset that is NaN or infinite is stored as is and goes straight into chat layout, where it can misplace an item or spoil later arithmetic without any error. An item built from such values should instead hold zero for each unusable value, with the x and y of the offset judged separately. Nothing should be thrown, since one bad chat line must not stop the window. Ordinary values, including negative offsets, must come through unchanged, and the public fields must stay writable.

The constructor of ChatItemTransformTitle copies its four arguments straight into Width, LineNum, LineWidth and Offset. Width is a uint, so it can never be negative, but the other three have types that allow values with no sensible meaning for a line of chat. An int line number can be below zero, a float width can be below zero, and any of the floats can be NaN or infinite. Nothing in the class tells such a value apart from a good one.

That matters because of how the values are used. The chat screen list reads Width, LineNum and LineWidth back out of the item for its layout, and it also takes the horn's width away from a running width, which is the sort of subtraction that can drop below zero on a narrow line. Whether that particular result ever reaches this constructor still has to be checked. NaN is the worse case: every ordered comparison with it is false, so a check such as "is this line too wide" quietly says no, and any sum that includes it becomes NaN too.

I want to settle this where the item is built. Offset can only be set from inside the class and is assigned only in the constructor, so a check there covers it for the whole life of the object. LineNum, LineWidth and Width are public fields, and a later write to them still goes through unchecked. Turning them into properties would close that gap, but it would also break any code that passes one of them by ref, and I don't want to risk that for a robustness fix. The class comment should say plainly that the check happens at construction only.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These objects describe how one line of chat is drawn, and an exception in the middle of layout would probably leave the rest of the messages undrawn. A zero is a mild fallback: the affected item may sit in a slightly wrong spot, but the numbers around it stay usable. The price is that a bad caller is not announced, so the constructor's comment has to spell out the replacement.

The rules differ a little per value. LineNum goes through Mathf.Max with 0. LineWidth is first made finite and then held at 0 or above, so positive infinity becomes 0 too; there is no maximum here to cut it down to, and inventing one would be a guess. I test for NaN explicitly and don't lean on how Mathf.Max happens to order it. For Offset I only replace components that are not finite, because a negative offset is a perfectly good way to move something left or down. The components are handled one at a time so that a broken x does not throw away a good y.

Take a width of 200, a line number of -1, a line width of -6 and an offset of (NaN, -12). Today the item holds exactly those values, so a reader gets -1, -6 and an x that poisons whatever it is added to. With the check in place it holds 200, 0, 0 and (0, -12). An ordinary item with 200, 2, 148.5 and (4, -12) comes out identical before and after, since every one of those values passes untouched.

The one assumption I would confirm is that no caller passes a negative line number on purpose, for instance as a "not placed yet" marker. It would now read back as 0. I think that is unlikely for a layout value, but a quick look at the construction sites settles it. The comments at the top of the source and on the class also need a word about the replacement, since they describe what construction does.

Tests should pin down the mixed example above, NaN and both infinities for the line width, and the same three for each offset component on its own. They should also hold the boundary, where 0 stays 0 for line number and width, and show that a negative finite offset survives. A last case can assign LineWidth after construction and confirm that the field is still plainly writable.

@@ -1,5 +1,6 @@
 /*
- * Layout data for chat display: ChatItemTransformTitle fixes its offset at construction,
+ * Layout data for chat display: ChatItemTransformTitle fixes its offset at construction
+ * and puts zero in place of unusable line values there,
  * ChatWndParam is an open bag of window settings, and ChatParam holds constants and static sizes,
  * spacings, marker characters and scales.
  */
@@ -13,7 +14,8 @@
         {
             /// <summary>
             /// Width, LineNum and LineWidth stay publicly writable, while Offset can only be set
-            /// through the constructor.
+            /// through the constructor. The constructor replaces values that layout cannot use;
+            /// later writes to the public fields are not checked.
             /// </summary>
             public class ChatItemTransformTitle
             {
@@ -21,15 +23,40 @@
                 public int LineNum;
                 public float LineWidth;
 
+                /// <summary>
+                /// A negative lineNum or lineWidth is stored as 0, and so is a lineWidth or an
+                /// offset component that is NaN or infinite. Negative offsets are valid and kept.
+                /// </summary>
                 public ChatItemTransformTitle(uint width, int lineNum, float lineWidth, Vector2 offset)
                 {
                     Width = width;
-                    LineNum = lineNum;
-                    LineWidth = lineWidth;
-                    Offset = offset;
+                    LineNum = Mathf.Max(lineNum, 0);
+                    LineWidth = Mathf.Max(FiniteOrZero(lineWidth), 0f);
+                    Offset = FiniteOffset(offset);
                 }
 
                 public Vector2 Offset { get; private set; }
+
+                /// <summary>
+                /// Checks x and y separately, so one bad component does not discard the other.
+                /// </summary>
+                private static Vector2 FiniteOffset(Vector2 offset)
+                {
+                    return new Vector2(FiniteOrZero(offset.x), FiniteOrZero(offset.y));
+                }
+
+                /// <summary>
+                /// NaN and both infinities give 0; any other value is returned as it is.
+                /// </summary>
+                private static float FiniteOrZero(float value)
+                {
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        return 0f;
+                    }
+
+                    return value;
+                }
             }
 
             /// <summary>
